When the user picks another searchable field or switches between starts-with and contains, the typed text is not searched again, and the next keystroke may narrow rows that were found under the previous choice, so valid matches never appear. Pages loaded while scrolling can likewise follow newer text or settings than the rows already in the list.

The list should always answer one search: text, field and mode together. Choosing a menu row should repeat the current non-empty search, unless it has been cleared. Repeating an unchanged search should leave its paged rows and total alone.

The decision that matters sits in the filter's IncrementalSearch. It stays local when the text equals old_search, or when TotalRecord is -1, old_count is below 20 and the new text extends old_search. Every part of that test concerns text and counts. Nothing asks which field or mode produced the rows being narrowed, although SearchTask sends both to the service as ap_searchprop and ap_searchmode, and ApplyFilter reads both from the owner when it compares rows.

Take an unpaged selector where "ro" in starts-with mode gave 12 rows. The user switches to contains and types "rom". Under the present lines TotalRecord is -1, 12 is below 20 and "rom" starts with "ro", so ApplyFilter runs its "lk" branch over rows that all begin with "ro". A row "Jerome" contains "rom", but it was never fetched, so it cannot appear. With the new lines the held search has mode "sw" and the new one "lk", the scopes differ, and SearchTask asks the service.

The menu handler adds to this. It ends with Owner.HideSheet and starts no search. By then it has presumably given the owner the chosen field and mode, but the list still answers the earlier choice until the user types again. Repeating the text at that point is what somebody who has just picked "contains" expects to see.

LoadMore has the same flaw in another form. It fills its parameters from _owner.PartialText and the owner's current field and mode, not from whatever produced the rows it is extending. Suppose the paged list was found by "ro", the typed text has just become "rom", and a scroll asks for index 100 during the 300 ms wait. Today that request carries "rom", and if the answer returns before the new search installs its rows, the ReferenceEquals check passes and "rom" rows land among the "ro" rows. TotalRecord is overwritten from the wrong search as well.

All three cases come from the same gap: the rows do not know which search they answer. I therefore introduce a small SearchQuery holding text, field and mode, plus a reference to the rows installed for it. The filter keeps the current one in _held. IncrementalSearch compares scopes with it, and LoadMore takes its parameters from it.

A cheaper way would be to reset old_search and old_count whenever the menu changes. That would cover the menu and nothing else. A field or mode set on the owner directly would still slip through, and LoadMore would still read live values. Comparing the held search at the moment of decision covers every route by which those settings can change.

The query is built in the adapter's IncrementalSearch after the delay, just before the filter is called, because that is when the present code effectively reads the owner's field and mode. Building it before Task.Run would move the read earlier and could miss a setting written right after the text. From there on the query does not change, so the request, the comparison and later pages all agree.

Installation order matters. Assigning a dictionary to ItemsSource starts loading the second page immediately, as the comment beside that assignment says. InstallRows therefore records the rows and sets _held before it touches ItemsSource; otherwise the second page would go out with the previous search or with live values. Both branches of SearchTask and the local narrowing go through this one method.

Repeating a search makes an existing weakness easier to hit. When the text equals old_search, ApplyFilter filters whatever is loaded into an ObservableCollection. For a paged list with 50 rows loaded and a service total of 500, that turns a 500-position list into at most 50 rows with no further pages. If the rows still belong to the very same search, they are already its answer, so I leave them in place and only refresh the owner's text. Tapping the menu row that is already active then does no harm either, and the handler needs no check for an actual change.

The four matching loops in ApplyFilter differ only in their source and in the comparison. Matches now holds the comparison, with the same case-insensitive StartsWith for "sw", the same lower-cased Contains for "lk" and false for any other mode. A dictionary still supplies its Values and a collection itself. The empty-source return before them stays, and the dispatch is still not awaited.

Repeating must not bring back text the user has finished with. The adapter remembers the last asked text in _askedText and forgets it in Clear, while the filter's Clear drops _held. After a clear, a menu choice starts nothing and the next search goes to the service. An empty text is not repeated either; its rows keep their own scope, so a later search in a different field is not narrowed from them. Whether the text view calls Clear when a suggestion is picked still has to be checked; if it does not, choosing a menu row afterwards would search the old typed text again.

Rows can also be assigned to ItemsSource from outside. LoadMore uses the held search only when ItemsSource is exactly the rows installed for it. Otherwise it falls back to PartialText and the owner's field and mode, as it does today. Clear leaves _held null, so it leads to the same fallback.

Callers keep their contracts. The text view's scroll listener passes index, page size, total and callback to LoadMore, and that signature does not change; IncrementalSearch on the adapter still takes a string. The filter's own method takes the query, but the filter is a private nested class. The parameter names sent to the service are the same; only the values that could have drifted now come from the right search.

A test should use a fake service that records parameters. It should check that "ro" with 12 starts-with rows, followed by "rom" in contains mode, reaches the service with "lk", and that "rom" in an unchanged mode still makes no request. It should check that a menu choice repeats "ro" but does nothing after Clear. For paging, it should change the typed text before a scroll load and expect the page request to carry the old text, field and mode. Finally, repeating a paged search unchanged should leave the same dictionary and Count in place.

@@ -54,6 +54,11 @@
 		/// </summary>
 		private CancellationTokenSource _token = null;
 		private string _partialText;
+		/// <summary>
+		/// Text of the last search asked for; null before the first one and after Clear, when a
+		/// menu choice has nothing to repeat.
+		/// </summary>
+		private string _askedText;
 		#region IDisposable Support
 
 		private bool disposed;
@@ -88,6 +93,7 @@
 
 		public void IncrementalSearch(string search)
 		{
+			_askedText = search;
 			// Cancelling the earlier source stops its pending delay or search, so only the latest
 			// text reaches the filter.
 			_token?.Cancel ();
@@ -105,7 +111,9 @@
 					Owner.IsBusy = true;
 					// The filter chooses between local narrowing and a service request;
 					// exceptions, cancellation included, end in the empty catch below.
-					await (this.Filter as MyFilter).IncrementalSearch (search, _cancellation);
+					// Field and mode are read once here and stay with this search to its end.
+					var query = new SearchQuery (search, Owner.SearchField, Owner.SearchMode);
+					await (this.Filter as MyFilter).IncrementalSearch (query, _cancellation);
 					Owner.IsBusy = false;
 
 				}
@@ -120,6 +128,7 @@
 		/// </summary>
 		public void Clear()
 		{
+			_askedText = null;
 			(this.Filter as MyFilter).Clear ();
 		}
 
@@ -295,6 +304,13 @@
 					_selected_cell = cell;
 
 					Owner.HideSheet ();
+
+					// The held rows answer the earlier choice, so the typed text is searched again;
+					// when the choice is the same, the filter keeps the rows it has.
+					if (!string.IsNullOrEmpty (_askedText))
+					{
+						IncrementalSearch (_askedText);
+					}
 				}
 			};
 			return cell;
@@ -465,6 +481,58 @@
 		private bool _refresh = false;
 
 		/// <summary>
+		/// One search with the field and mode it was asked in, so that a later menu choice cannot
+		/// alter what its rows and further pages stand for.
+		/// </summary>
+		private class SearchQuery
+		{
+			public readonly string Text;
+			public readonly string Field;
+			public readonly string Mode;
+
+			/// <summary>
+			/// Rows installed as the answer to this search; null until then.
+			/// </summary>
+			public IEnumerable Rows { get; set; }
+
+			public SearchQuery(string text, string field, string mode)
+			{
+				Text = text;
+				Field = field;
+				Mode = mode;
+			}
+
+			public bool HasSameScope(SearchQuery other)
+			{
+				return other != null && Field == other.Field && Mode == other.Mode;
+			}
+
+			public void WriteTo(DynamicObject param)
+			{
+				param ["ap_searchstring"] = Text;
+				param ["ap_searchprop"] = Field;
+				param ["ap_searchmode"] = Mode;
+			}
+
+			/// <summary>
+			/// Local counterpart of the service search for one row; an unknown mode matches nothing.
+			/// </summary>
+			public bool Matches(DynamicObject record)
+			{
+				string s = record [Field] as string ?? string.Empty;
+				switch (Mode)
+				{
+				case "sw":
+					return s.StartsWith (Text, StringComparison.CurrentCultureIgnoreCase);
+				case "lk":
+					return s.ToLower().Contains (Text.ToLower ());
+				default:
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Searches, local narrowing and page loading for the adapter; PerformFiltering and
 		/// PublishResults are empty, so the Android filter pipeline is not used.
 		/// </summary>
@@ -517,6 +585,10 @@
 			/// 20 fails before then; Clear restores both initial values.
 			/// </summary>
 			private int old_count = int.MaxValue;
+			/// <summary>
+			/// Search that the installed rows answer; null before the first one and after Clear.
+			/// </summary>
+			private SearchQuery _held;
 
 			/// <summary>
 			/// Empties the rows but keeps selected objects: a dictionary gets the selected array
@@ -527,6 +599,8 @@
 			{
 				old_search = "<簧>";
 				old_count = int.MaxValue;
+
+				_held = null;
 
 				ConcurrentDictionary<int,DynamicObject> observable = _owner.ItemsSource as ConcurrentDictionary<int,DynamicObject>;
 				if (observable != null)
@@ -569,7 +643,7 @@
 			/// then updates the owner's text. With a page size only the first page is requested and
 			/// stored by position; otherwise the whole result becomes an ObservableCollection.
 			/// </summary>
-			private async Task SearchTask(string search, CancellationToken token) 
+			private async Task SearchTask(SearchQuery query, CancellationToken token) 
 			{
 				token.ThrowIfCancellationRequested ();
 				if (_owner._autocomplete != null && _owner._autocomplete.pagesize != -1)
@@ -585,9 +659,7 @@
 						_param ["ap_pagesize"] = _owner.PageSize;
 						_param ["ap_totalrecord"] = 0;
 						_param ["ap_order"] = string.Empty;
-						_param ["ap_searchstring"] = search;
-						_param ["ap_searchprop"] = _owner.Owner.SearchField;
-						_param ["ap_searchmode"] = _owner.Owner.SearchMode;
+						query.WriteTo (_param);
 					}
 					finally
 					{
@@ -623,9 +695,7 @@
 							_owner.TotalRecord = (int)c["_TotalRecord"];
 							// Assigning a dictionary goes through the ItemsSource setter, which
 							// starts loading the second page.
-							_owner.ItemsSource = observable;
-
-							applyFilter (search, token);
+							InstallRows (query, observable, token);
 						}
 						catch(Exception)
 						{
@@ -637,9 +707,7 @@
 					DynamicController.DisableEvent = true;
 					try
 					{
-						_param["ap_searchstring"] = search;
-						_param ["ap_searchprop"] = _owner.Owner.SearchField;
-						_param ["ap_searchmode"] = _owner.Owner.SearchMode;
+						query.WriteTo (_param);
 					}
 					finally
 					{
@@ -669,21 +737,14 @@
 							{
 								// Missing or non-array data gives an empty list.
 								var data = _syvatecService.ActiveFunction.ViewModel.Current.Value[_owner._autocomplete.itemssourceref.Substring(1)] as DynamicObject[];
-								if (data != null)
-								{
-									_owner.ItemsSource = new ObservableCollection<DynamicObject>(data);
-								}
-								else
-								{
-									_owner.ItemsSource = new ObservableCollection<DynamicObject>();
-								}
+								InstallRows (query, data != null
+									? new ObservableCollection<DynamicObject>(data)
+									: new ObservableCollection<DynamicObject>(), token);
 							}
 							else
 							{
-								_owner.ItemsSource = new ObservableCollection<DynamicObject>(result);
+								InstallRows (query, new ObservableCollection<DynamicObject>(result), token);
 							}
-
-							applyFilter (search, token);
 						}
 						catch(Exception)
 						{
@@ -696,9 +757,10 @@
 			/// Narrows held rows with no service call: "sw" keeps rows whose search field starts
 			/// with the text, ignoring case, "lk" keeps rows whose lower-cased field contains it,
 			/// any other mode keeps none. The result replaces ItemsSource on the main thread before
-			/// the owner's text is updated.
-			/// </summary>
-			private void ApplyFilter(string search, CancellationToken token) 
+			/// the owner's text is updated. Rows that already answer the same search stay as they
+			/// are and only the text is updated.
+			/// </summary>
+			private void ApplyFilter(SearchQuery query, CancellationToken token) 
 			{
 				token.ThrowIfCancellationRequested ();
 
@@ -708,96 +770,62 @@
 					return;
 				}
 
-				// Only loaded pages are filtered, and the result is a plain collection, so Count
-				// no longer uses TotalRecord for it.
-				ConcurrentDictionary<int, DynamicObject> observable = _owner.ItemsSource as ConcurrentDictionary<int, DynamicObject>;
-				if (observable != null)
-				{
-					ObservableCollection<DynamicObject> items = new ObservableCollection<DynamicObject> ();
-					switch (_owner.Owner.SearchMode)
-					{
-					case "sw":
-						foreach(var i in observable.Values)
+				var source = _owner.ItemsSource;
+				var held = _held;
+				IEnumerable rows = source;
+				// Filtering the answer to this very search would only cut a paged list down to its
+				// loaded pages.
+				if (held == null || held.Text != query.Text || !ReferenceEquals (source, held.Rows))
+				{
+					// Only loaded pages are filtered, and the result is a plain collection, so Count
+					// no longer uses TotalRecord for it.
+					var observable = source as ConcurrentDictionary<int, DynamicObject>;
+					var items = new ObservableCollection<DynamicObject> ();
+					foreach(DynamicObject i in observable != null ? (IEnumerable)observable.Values : source)
+					{
+						if (query.Matches (i))
 						{
-							string s = i [_owner.Owner.SearchField] as string ?? string.Empty;
-							if (s.StartsWith (search, StringComparison.CurrentCultureIgnoreCase))
-							{
-								items.Add (i);
-							}
+							items.Add (i);
 						}
-						break;
-					case "lk":
-						var lower_search = search.ToLower ();
-						foreach(var i in observable.Values)
+					}
+					rows = items;
+				}
+				token.ThrowIfCancellationRequested ();
+#pragma warning disable CS4014
+				// Not awaited: ApplyFilter returns before the new rows are installed.
+				Mvx.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() => 
+				{
+					try
+					{
+						token.ThrowIfCancellationRequested ();
+						if (ReferenceEquals (rows, _owner.ItemsSource))
 						{
-							string s = i [_owner.Owner.SearchField] as string ?? string.Empty;
-							if (s.ToLower().Contains (lower_search))
-							{
-								items.Add (i);
-							}
+							applyFilter (query.Text, token);
 						}
-						break;
-					}
-					token.ThrowIfCancellationRequested ();
-#pragma warning disable CS4014
-					// Not awaited: ApplyFilter returns before the new rows are installed.
-					Mvx.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() => 
-					{
-						try
+						else
 						{
-							token.ThrowIfCancellationRequested ();
-							_owner.ItemsSource = items;
-							applyFilter (search, token);
+							InstallRows (query, rows, token);
 						}
-						catch(Exception)
-						{
-						}
-					}, true);
+					}
+					catch(Exception)
+					{
+					}
+				}, true);
 #pragma warning restore
-				}
-				else
-				{
-					var items = new ObservableCollection<DynamicObject> ();
-					switch (_owner.Owner.SearchMode)
-					{
-					case "sw":
-						foreach(DynamicObject i in _owner.ItemsSource)
-						{
-							string s = i [_owner.Owner.SearchField] as string ?? string.Empty;
-							if (s.StartsWith (search, StringComparison.CurrentCultureIgnoreCase))
-							{
-								items.Add (i);
-							}
-						}
-						break;
-					case "lk":
-						var lower_search = search.ToLower ();
-						foreach(DynamicObject i in _owner.ItemsSource)
-						{
-							string s = i [_owner.Owner.SearchField] as string ?? string.Empty;
-							if (s.ToLower().Contains (lower_search))
-							{
-								items.Add (i);
-							}
-						}
-						break;
-					}
-					token.ThrowIfCancellationRequested ();
-#pragma warning disable CS4014
-					Mvx.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() => 
-					{
-						try
-						{
-							token.ThrowIfCancellationRequested ();
-							_owner.ItemsSource = items;
-							applyFilter (search, token);
-						}
-						catch(Exception)
-						{
-						}
-					}, true);
-#pragma warning restore
-				}
+			}
+
+			/// <summary>
+			/// Makes the rows the answer to the search and updates the owner's text; called on the
+			/// main thread.
+			/// </summary>
+			private void InstallRows(SearchQuery query, IEnumerable rows, CancellationToken token)
+			{
+				// Recorded first, because assigning paged rows starts a LoadMore at once and that
+				// load reads its search from here.
+				query.Rows = rows;
+				_held = query;
+				_owner.ItemsSource = rows;
+				applyFilter (query.Text, token);
 			}
 
 			/// <summary>
@@ -847,19 +875,20 @@
 				}
 			}
 
-			public async Task IncrementalSearch(string search, CancellationToken token) 
+			public async Task IncrementalSearch(SearchQuery query, CancellationToken token) 
 			{
 				token.ThrowIfCancellationRequested ();
-				// Stays local when the text equals the last applied search, or when there is no
-				// paged total, the last result had under 20 rows and the new text extends the old;
-				// after "ab" gave 12 rows, "abc" is narrowed locally. Everything else goes to the
-				// service.
-				if (search == old_search || (_owner.TotalRecord == -1 && old_count < 20 && search.StartsWith(old_search, StringComparison.CurrentCultureIgnoreCase))) {
-					ApplyFilter (search, token);
+				var search = query.Text;
+				// Stays local only for rows found by the same field and mode, and then when the
+				// text equals the last applied search, or when there is no paged total, the last
+				// result had under 20 rows and the new text extends the old; after "ab" gave 12
+				// rows, "abc" is narrowed locally. Everything else goes to the service.
+				if (query.HasSameScope (_held) && (search == old_search || (_owner.TotalRecord == -1 && old_count < 20 && search.StartsWith(old_search, StringComparison.CurrentCultureIgnoreCase)))) {
+					ApplyFilter (query, token);
 				}
 				else
 				{
-					await SearchTask (search, token);
+					await SearchTask (query, token);
 				}
 			}
 
@@ -904,6 +933,12 @@
 				var param = new DynamicObject ();
 				// Kept to compare after the request, since a new search replaces ItemsSource.
 				var source = _owner.ItemsSource;
+				// A further page repeats the search that found the held rows, whatever was typed or
+				// chosen since; rows set from outside have none and use the present values.
+				var held = _held;
+				var query = held != null && ReferenceEquals (source, held.Rows)
+					? held
+					: new SearchQuery (_owner.PartialText, _owner.Owner.SearchField, _owner.Owner.SearchMode);
 				DynamicController.DisableEvent = true;
 				try
 				{
@@ -911,9 +946,7 @@
 					param ["ap_pagesize"] = pagesize;
 					param ["ap_totalrecord"] = totalItemsCount;
 					param ["ap_order"] = string.Empty;
-					param ["ap_searchstring"] = _owner.PartialText;
-					param ["ap_searchprop"] = _owner.Owner.SearchField;
-					param ["ap_searchmode"] = _owner.Owner.SearchMode;
+					query.WriteTo (param);
 				}
 				finally
 				{
